In the gr_lke grid, pressing Enter with a wrong destination code shows an error, but the cursor then leaves the grid for so_hieu, as if the row were finished. This happens on tinh itself. With chk_tn unchecked, it also happens on huyen, kluong_phat and loai_bp_phat. The refused code stays in the row and is easily forgotten.

After such an error the cursor should be in the tinh cell of the same row, ready for correction, and the row should not be treated as finished. Accepted codes, the message texts and the totals must behave as they do now.

Four columns of the grid share the same Enter handling: tinh, huyen, kluong_phat and loai_bp_phat. Each one calls ktra_tinh, then tong_cuoc, then P_DI_CHUYEN with the column on which Enter was pressed. ktra_tinh checks the destination code and, when the code is good, moves the cursor itself. P_DI_CHUYEN then decides whether that move reached another cell.

The fault lies in how P_DI_CHUYEN reads the situation. If the active column is still the one Enter was pressed on, it concludes that no later editable column was left, returns focus to so_hieu and sets b_bstt to "K". That is right at the end of a row. However, a refused code also leaves the active column unchanged, because ktra_tinh shows its message and does not move. ktra_tinh returns void, so the caller cannot tell a refusal from the end of the row.

Take chk_tn checked and Enter pressed on tinh with a code such as "XYZ" that is not declared. ktra_tinh shows "Tỉnh chưa khai báo", sets b_so_hieu_enter to "0" and leaves tinh active. P_DI_CHUYEN receives "tinh", finds "tinh" still active and sends focus to so_hieu. With the new lines ktra_tinh returns false, P_DI_CHUYEN is not called, and the tinh cell is active and in edit mode when the handler ends.

The second example has chk_tn unchecked, Enter pressed on kluong_phat, and a country code such as "ZZ" that matches nothing, so b_so is still 0. The message is "Lỗi: mã nước không hợp lệ", the active column stays kluong_phat, and today focus again goes to so_hieu. Merely leaving the cursor on kluong_phat would be an improvement, but the message is about the code in tinh, and that is the cell the user has to correct. I therefore activate tinh after every refusal, whichever of the four columns started the check.

The most direct remedy is to let ktra_tinh report its outcome. It returns false in the two places where it shows a message and true at the end of the method. I considered having the caller compare the active column before and after the call, but that is the very test that confuses the two situations now. Repeating the lookup of the code in the key handler would be worse, since the rules for checked and unchecked chk_tn would then exist twice.

With a result to act on, all four cases need the same decision, so I put the sequence into one private method, P_NHAP_TINH, and let each case call it with b_cot. Otherwise the same branch would stand four times in the switch, and a later change could easily miss one of them. I do not place the activation of tinh inside ktra_tinh, because that method may also be called from other parts of the form, where moving the cursor might not be wanted. Changing its return type from void to bool is safe for callers that use it as a plain statement, as in ktra_tinh(gr_lke), which is the form I know of in the program.

tong_cuoc deserves some care. Today it runs after ktra_tinh whether or not the code was accepted, and on a refusal from kluong_phat or loai_bp_phat the user may just have changed a value in the row. I keep the call in the same position, before the decision about the cursor, so the totals are computed as often as now and in the same order. Only the cursor handling after it depends on the result.

One branch must not be mistaken for a refusal. With chk_tn checked, the message about an undeclared province appears only when the active column is tinh. From any other column ktra_tinh takes the else path, shows no such message and now ends with true, so P_DI_CHUYEN runs exactly as before. I leave that leniency alone, because a stricter check on huyen or kluong_phat would be a different request.

There is one side effect to note. After a refusal b_bstt is no longer set to "K", because P_DI_CHUYEN is skipped. That is intended, since the row is not finished, but whatever reads b_bstt should still be checked for a dependence on the old value. The reset of b_so_hieu_enter stays where it is. To place the cursor I use Activate followed by PerformAction with EnterEditMode. When tinh is already the active cell, the two calls should have nothing left to do.

A test on the form should pin down both refusals: an undeclared code with Enter on tinh and chk_tn checked, and an unknown country code with Enter on kluong_phat and chk_tn unchecked. Each should show its message once, end with tinh active in the same row and leave b_bstt untouched. A third check should use an accepted code and confirm that the cursor still advances. A fourth should confirm that Enter on the last editable column, with an accepted code, still returns focus to so_hieu and sets b_bstt to "K".

@@ -407,17 +407,11 @@
 
                     // tinh den
                     case "tinh":
-                        // ktra_tinh checks the code, recalculates and moves the cursor itself, so
-                        // this case has no grid2.next_cell call.
-                        ktra_tinh(gr_lke);
-                        tong_cuoc();
-                        P_DI_CHUYEN(b_cot);
+                        P_NHAP_TINH(b_cot);
                         break;
 
                     case "huyen":
-                        ktra_tinh(gr_lke);
-                        tong_cuoc();
-                        P_DI_CHUYEN(b_cot);
+                        P_NHAP_TINH(b_cot);
                         break;
 
                     //bill_dtac
@@ -564,21 +558,14 @@
                     // A change of kluong_phat or loai_bp_phat reruns ktra_tinh, which can
                     // recalculate the main charge through cuoc_chinh.
                     case "kluong_phat":
-                        ktra_tinh(gr_lke);
-                        tong_cuoc();
-
-                        P_DI_CHUYEN(b_cot);
+                        P_NHAP_TINH(b_cot);
                         break;
 
 
 
 
                     case "loai_bp_phat":
-                        ktra_tinh(gr_lke);
-
-                        tong_cuoc();
-
-                        P_DI_CHUYEN(b_cot);
+                        P_NHAP_TINH(b_cot);
                         break;
 
 
@@ -649,8 +636,35 @@
             }
         }
 
+        /// <summary>
+        /// Shared Enter handling of the columns that depend on the destination code: tinh, huyen,
+        /// kluong_phat and loai_bp_phat. ktra_tinh checks the code, recalculates and moves the
+        /// cursor itself, so there is no grid2.next_cell call here.
+        /// </summary>
+        private void P_NHAP_TINH(string b_cot)
+        {
+            bool b_hop_le = ktra_tinh(gr_lke);
+
+            // The totals are summed again even when the code was refused, because another cell of
+            // the row may have been changed.
+            tong_cuoc();
+
+            if (b_hop_le)
+            {
+                P_DI_CHUYEN(b_cot);
+            }
+            else
+            {
+                // A refused code also leaves the active column unchanged, which P_DI_CHUYEN would
+                // take for the end of the row. The cursor goes to the cell to be corrected.
+                this.gr_lke.ActiveRow.Cells["tinh"].Activate();
+                gr_lke.PerformAction(UltraGridAction.EnterEditMode);
+            }
+        }
+
         private void P_DI_CHUYEN(string b_cot)
         {
+            // This must not be called after a refused tinh code, see P_NHAP_TINH.
             // This runs after a move attempt. If the active column is still the one Enter was
             // pressed on, no later editable column took the cursor. Focus then returns to so_hieu
             // and b_bstt is set to "K".
@@ -936,9 +950,10 @@
         /// <summary>
         /// With chk_tn checked, tinh is matched in upper case against ma_tinh of se.b_dt_tinh, and
         /// a non-negative result is treated as found. A found code, or any two-character code,
-        /// triggers cuoc_chinh and a move.
+        /// triggers cuoc_chinh and a move. Returns false when the code was refused with a message,
+        /// and true otherwise.
         /// </summary>
-        private void ktra_tinh(UltraGrid gr)
+        private bool ktra_tinh(UltraGrid gr)
         {
             int b_so = 0;
             se.se_nsd ls = se.Fse_KTRA();
@@ -970,6 +985,7 @@
                         {
                             MessageBox.Show("Tỉnh chưa khai báo");
                             b_so_hieu_enter = "0";
+                            return false;
                         }
                         else
                         {
@@ -1004,6 +1020,7 @@
                 if (b_so == 0)
                 {
                     MessageBox.Show("Lỗi: mã nước không hợp lệ");
+                    return false;
                 }
                 else
                 {
@@ -1012,6 +1029,8 @@
                     gr.ActiveRow.Cells["tinh"].Value = b_den; // cap nhat ma cho nhanh
                 }
             }
+
+            return true;
         }
 
         private void p_tinh_next()
